Stock for several requests cannot be worked out together when two of them want the same product. BuildAll takes only a dictionary, so a product can appear once, and calling BuildLots once per request starts from the full records each time, so the same lots are handed out twice. Please let BuildAll also take an ordered sequence of product and quantity pairs, where a repeated product continues from what earlier requests left and any shortfall shows as unallocated. Total should stay the recorded figure in every result. Existing BuildLots and dictionary BuildAll calls must return what they do today.

BuildLots does two jobs in one body. It reads the records of one product into a list of lots with a market, an account, a rate text and a total, and then it works through that list to satisfy a single quantity. The list is a local variable, so it disappears when the method returns. Nothing remembers that a lot has been partly or wholly used, and the next call builds the same list from the same records.

That is harmless while every product is asked for once, and the dictionary form of BuildAll ensures exactly that, because its keys are distinct. Its own comment says that each product starts from the full records list. The gap opens when a caller has several requests in a meaningful order and two of them name the same product. A dictionary cannot hold that, and the obvious workaround of calling BuildLots for each request gives an answer that overstates the stock without any sign that it does.

Take a product with two lots, an older one of 4 and a newer one of 10, and requests of 7 and then 10. Today two BuildLots calls each see lots of 4 and 10. The first takes 4 and 3, the second takes 4 and 6, and both report nothing unallocated. Together they hand out 17 from a stock of 14, and the older lot is promised in full twice. What I want is for the second request to find the older lot empty and 7 left in the newer one, take those 7 and report 3 unallocated.

The cause is the lifetime of the lots, not the arithmetic. The loop already lowers remaining by take after each slice, but it never lowers the lot itself. So I need the lots to outlive one request, and each slice has to be subtracted from the lot it came from. Once both hold, first in first out across several requests follows from the existing walk, since the list is already sorted oldest first.

I therefore split the body at its natural seam. LoadStock does the reading and sorting and returns a ProductStock with the key, total, market, account, rate text and lots. Allocate takes that object and a quantity and produces a LotResult. BuildLots becomes a key check followed by one load and one allocation, so a single request still gets a fresh stock and two separate BuildLots calls remain independent of each other, as they are now.

I considered two alternatives. One is to merge requests for the same product into one sum and split the allocations afterwards, but that needs a second pass to decide which slice belongs to which request, and that pass is the same walk again. The other is to subtract from the FileRecord objects directly. That would alter data the caller passed in, and a later calculation over the same records would quietly see less stock. Keeping the running quantities in private objects avoids both problems.

LotEntry has to change with this. It is a struct today, and its comment says it is copied into the list by value. A foreach variable over structs is a copy, and the language does not even allow a field of it to be assigned. I could switch to an indexed loop and write each element back, but a small private class says what is meant: the entry in the list is the thing being used up. As the type is private, nothing outside this class can depend on its being a struct. The comment has to be rewritten, because it would otherwise be false.

The new form of BuildAll takes an IEnumerable of KeyValuePair of string and double, which keeps the shape callers already know from the dictionary. It holds one ProductStock per product in a dictionary that compares keys ordinally, because the record match uses string == and is also ordinal and case-sensitive. Two keys that differ only in case are therefore separate products in both places. Results come back one per request, in the order given, and that order decides who gets the older lots.

The dictionary form can pass its entries to the sequence form through AsEnumerable. Overload resolution still prefers the Dictionary parameter when a caller passes a Dictionary, so existing calls bind as before, while the explicit enumerable view reaches the new method instead of recursing. Distinct keys mean each stock is loaded once and drawn on once, which is the same calculation as one BuildLots call per entry.

Blank keys need some care. Today a blank key throws ArgumentException with the message from Messages.aHl() before the records are touched. A sequence can also carry a null key, which a Dictionary cannot, and looking up null in my stock dictionary would throw a different message. So I put the check in a small CheckKey helper and call it before the lookup as well as in BuildLots. A blank key partway through a sequence stops the whole call, just as it stops the loop over a dictionary.

The two early exits also deserve attention. With no matching record the present code reports the whole request as unallocated and leaves Total at its initial value. With matching records but no lots it sets Total and again reports the whole request as unallocated. In the new shape both cases arrive in Allocate with an empty lot list, and the first simply has a total of 0, so one check covers them with the same results. Drained lots stay in the list with a quantity of 0, so a product whose lots are used up is still distinct from one that never had any. The walk must pass over such a lot without adding an allocation; the loop most likely does this already by ignoring a slice that is not positive, and I should confirm that.

Total could be read two ways for a later request: the recorded stock, or what is left. I keep the recorded figure, so in the example both results say 14. Total already includes settings records as well as lots, so it never was a promise of what the lots can supply, and letting it shrink would give it a second meaning depending on the position in the sequence. The summary on LotResult should say this, since someone reading 14 next to an unallocated 3 would otherwise wonder.

Quantities are doubles, so subtracting from a lot can leave a rounding residue, just as subtracting from remaining can now. A lot of 0.3 serving 0.1 and then 0.2 has slightly less than 0.2 left for the second request, which leaves a vanishingly small unallocated amount. I do not introduce a tolerance here, because a cut-off would change what counts as met, and that is a separate decision for whoever knows the units in use.

Tests should pin the example: lots of 4 and 10 with requests of 7 and 10 give slices of 4 and 3, then a single slice of 7 with 3 unallocated, and Total 14 on both. Reversing the requests should let the 10 take the older lot first. A different product between the two should not disturb them. It is also worth checking that two BuildLots calls with the same records still give equal answers, that the dictionary form matches one BuildLots call per entry, that a null key in a sequence throws the same message as a blank one, and that the records passed in are unchanged afterwards.

@@ -22,31 +22,37 @@
         public static LotResult BuildLots(string key, double requested,
             List<FileRecord> records)
         {
-            var productKey = key;
-            if (string.IsNullOrWhiteSpace(productKey))
+            // Every call loads its own stock, so separate calls do not affect each other.
+            CheckKey(key);
+            return Allocate(LoadStock(key, records), requested);
+        }
+
+        /// <summary>
+        /// Every request must name a product.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException(Resources.Messages.aHl());
-
-            var result = new LotResult();
-            result.Key(productKey);
-            result.Requested(requested);
-
+        }
+
+        /// <summary>
+        /// Reads one product's lots, oldest first, together with the values that all of its
+        /// allocations share. The records themselves are not changed.
+        /// </summary>
+        private static ProductStock LoadStock(string productKey, List<FileRecord> records)
+        {
             var lots = new List<LotEntry>();
             var market = Resources.Messages.s();
             var account = Resources.Messages.s();
             var rateText = Resources.Messages.aHM();
             double total = 0;
-            double taxRate = 0;
 
             // 找出所有該產品的批次
             var matching = records.Where(record => record.Name == productKey).ToList();
 
             // The key match uses string ==, so it is ordinal and case-sensitive. With no match,
-            // the whole request is unallocated and Total stays 0.
-            if (matching.Count == 0)
-            {
-                result.Unallocated(requested);
-                return result;
-            }
+            // there are no lots and the total stays 0.
 
             // Total sums e() over both settings records and lots. A later settings record
             // overwrites the market and account, and rateText is reset to the same default each
@@ -76,15 +82,6 @@
             }
 
 
-            result.Total(total);
-
-            // Settings records alone set a total but leave the whole request unallocated.
-            if (lots.Count == 0)
-            {
-                result.Unallocated(requested);
-                return result;
-            }
-
             // 按交貨日期排序（先進先出）
             lots.Sort(static (left, right) =>
             {
@@ -94,13 +91,43 @@
                 return order == 0 ? string.Compare(left.lotId, right.lotId, StringComparison.Ordinal) : order;
             });
 
+            return new ProductStock
+            {
+                key = productKey,
+                total = total,
+                market = market,
+                account = account,
+                rateText = rateText,
+                lots = lots
+            };
+        }
+
+        /// <summary>
+        /// Takes the requested quantity from the lots, oldest first. What is taken leaves the
+        /// stock, so the next request served from it continues where this one stopped.
+        /// </summary>
+        private static LotResult Allocate(ProductStock stock, double requested)
+        {
+            var result = new LotResult();
+            result.Key(stock.key);
+            result.Requested(requested);
+            result.Total(stock.total);
+
+            // Without lots the whole request is unallocated, even when settings records set a
+            // total. Used-up lots stay in the list, so they do not end up here.
+            if (stock.lots.Count == 0)
+            {
+                result.Unallocated(requested);
+                return result;
+            }
+
             // One rate serves every allocation in this result.
-            taxRate = ParseRate(rateText);
+            var taxRate = ParseRate(stock.rateText);
 
             var remaining = requested;
 
             // 按 FIFO 順序扣除
-            foreach (var lot in lots)
+            foreach (var lot in stock.lots)
             {
                 // A request of zero or less makes no allocations.
                 if (remaining <= 0)
@@ -147,8 +174,8 @@
                 allocation.Date(lot.date);
                 allocation.Quantity(take);
                 allocation.Price(Math.Round(price, 2));
-                allocation.Market(market);
-                allocation.Account(account);
+                allocation.Market(stock.market);
+                allocation.Account(stock.account);
                 allocation.TaxRate(taxRate);
                 allocations.Add(allocation);
 
@@ -156,6 +183,9 @@
                 // Allocated plus Unallocated equals Requested.
                 result.Allocated(result.Allocated() + take);
                 remaining -= take;
+
+                // A later request for this product must not get the same goods again.
+                lot.quantity -= take;
             }
 
             // 設定剩餘數量
@@ -173,15 +203,36 @@
         public static List<LotResult> BuildAll(Dictionary<string, double> quantities,
             List<FileRecord> records)
         {
-            // Produces one result per dictionary entry, in enumeration order. Each product starts
-            // from the full records list, so nothing taken for one key reduces another. A blank
-            // key throws from BuildLots and stops the loop.
+            // Produces one result per dictionary entry, in enumeration order. The keys are
+            // distinct, so each product is requested once and nothing taken for one key reduces
+            // another. A blank key throws and stops the loop.
+            return BuildAll(quantities.AsEnumerable(), records);
+        }
+
+        /// <summary>
+        /// Serves the requests in the order given, with one result for each. A product may appear
+        /// more than once: each later request gets only what the earlier ones left in its lots,
+        /// and the shortfall is reported as unallocated.
+        /// </summary>
+        public static List<LotResult> BuildAll(IEnumerable<KeyValuePair<string, double>> requests,
+            List<FileRecord> records)
+        {
             var results = new List<LotResult>();
 
-            foreach (var kvp in quantities)
-            {
-                var lotResult = BuildLots(kvp.Key, kvp.Value, records);
-                results.Add(lotResult);
+            // Ordinal, to agree with the string == match on the records.
+            var stocks = new Dictionary<string, ProductStock>(StringComparer.Ordinal);
+
+            foreach (var request in requests)
+            {
+                // Checked before the lookup, which would reject a null key with another message.
+                CheckKey(request.Key);
+                if (!stocks.TryGetValue(request.Key, out var stock))
+                {
+                    stock = LoadStock(request.Key, records);
+                    stocks.Add(request.Key, stock);
+                }
+
+                results.Add(Allocate(stock, request.Value));
             }
 
             return results;
@@ -232,10 +283,24 @@
         }
 
         /// <summary>
-        /// Copied into the list by value. Only the date and lotId are read for sorting, and the
-        /// quantity and price for allocation.
-        /// </summary>
-        private struct LotEntry
+        /// One product's lots, oldest first, with the values its allocations share. The lots
+        /// shrink as requests are served, while the total keeps the recorded figure.
+        /// </summary>
+        private sealed class ProductStock
+        {
+            public string key;
+            public double total;
+            public string market;
+            public string account;
+            public string rateText;
+            public List<LotEntry> lots;
+        }
+
+        /// <summary>
+        /// A class rather than a struct, so that lowering the quantity during allocation changes
+        /// the entry in the list. Only the date and lotId are read for sorting.
+        /// </summary>
+        private sealed class LotEntry
         {
             public DateTime date;
             public string lotId;
@@ -246,7 +311,8 @@
 
         /// <summary>
         /// Total counts every matching e(), including settings records, so it can exceed what the
-        /// lots alone could supply.
+        /// lots alone could supply. It is the recorded figure, and does not go down when an
+        /// earlier request in the same sequence has drawn on the lots.
         /// </summary>
         public class LotResult
         {
